Adding, removing or replacing a role's permission sets or resource groups can fail part-way and leave the role half-changed. If one id in the list is unknown, already assigned or not assigned, the earlier ids have already been applied to the tracked role before the exception is thrown. The set methods are worse: they clear the role's collection before checking any id. A rejected request should leave the role exactly as it was. Either every id in the list is applied or none is, while each bad input keeps its current exception and message.

Today the six collection-editing methods on the role work one id at a time. For each id they look up the permission set or resource group, run their checks, and then change `role.PermissionSets` or `role.ResourceGroups` straight away. The comments say so plainly. In the delete method, if the third id is unknown, the first two sets have already been removed. In the add method, ids earlier in the list have already been added. In the set method, the clear happens before any lookup. The header comment of the class says the same thing: add and delete "change the tracked role's collections in place".

The cause is that validation and mutation are mixed in the same loop. An exception does not undo anything, and the changes land on an entity the context is tracking. The add and delete methods also call `SetModified(role)` inside the loop, so after the first successful id the role is already marked modified. If whatever surrounds these calls later saves the context, probably through a shared unit of work, the half-applied state could be persisted. Even if it is not saved, the tracked entity no longer matches what the caller asked for or what the database holds.

A concrete case: a role R holds sets A and B, and the caller asks `DeletePermissionSetsFromRoleAsync(R, [A, Z])` where Z does not exist. Today A is removed from the in-memory collection, R is marked modified, and then a NotFoundException for Z is thrown. For `SetPermissionSetsToRoleAsync(R, [C, Z])`, A and B are cleared and C is added before Z throws, so R is left holding only C. `SetResourceGroupsToRoleAsync` has the same ordering: clear, then look up.

I will split each method into two phases. The first phase walks the ids in their original order and runs exactly the checks that run today, in the same order: existence, then membership, then the Administrator guard for the permission-set delete. Each check throws the same exception type with the same message. Instead of mutating, each id that passes records a pending change. The second phase runs only after the whole list has passed. It applies the recorded changes and marks the role modified. Because the checks and their order per id are unchanged, the first failing id raises the same exception as before. The only observable difference is that nothing has been touched when it does.

One subtlety is that today's sequential mutation gives repeated ids in the input a particular meaning, and I must keep it. With add and the list [C, C], where C is not on the role, the first C is added and the second C then finds C on the role and throws "already exists". If I validate against the unchanged collection only, the second C would pass and C would be queued twice. So the add methods keep a set of ids already queued in this call and treat those as present. The delete methods do the mirror: ids already queued for removal count as absent, so [A, A] still fails on the second A with "not exists in the Role". The messages are unchanged; only the earlier successful item is no longer applied.

I record the pending changes as a list of `Action`. I prefer this to lists of entities because it keeps the permission-set and resource-group methods uniform. It also means I never name the resource group entity type, which the file itself only ever handles through `var`. The permission set removal still passes the entity returned by `permissionSetService.GetByIdAsync` to `Remove`, as today. The membership check stays by Id, as its existing comment explains. Each lambda captures the per-iteration local after its null check, so the captured value is the resolved, non-null entity.

For the set methods the order becomes: Administrator guard (unchanged), resolve every id into pending additions, then clear, then apply, then `SetModified`. An unknown id now throws while the role still holds its previous sets. An empty list still clears the collection and still marks the role modified. The comment saying `SetModified` runs "also for an empty list, unlike the add and delete methods" stays true. For `SetResourceGroupsToRoleAsync`, the existing comment that a forbidden Administrator call leaves the groups untouched also stays true, since the guard still comes first.

For the add and delete methods, `SetModified` moves out of the loop and runs once, only when at least one change was queued. An empty id list therefore still leaves the role unmarked, which the old inline comment described. I rewrite that comment rather than drop the fact. Calling `SetModified` once instead of once per id should be equivalent, because marking an already-modified entity again is probably a no-op in the base class. That still needs a quick check, but nothing in these lines relies on the repeated call.

Alternatives the code suggests and that I reject. Wrapping each call in a database transaction does not help, because the problem is the in-memory tracked collection, not rows already written; a rollback would not restore `role.PermissionSets`. Snapshotting the collection and restoring it in a catch block is possible, but restoring an EF-tracked many-to-many collection element by element is fussier and easier to get wrong than simply not mutating until validation is done. Resolving all ids first and then running the membership checks as a separate pass would change which exception wins. For example, with [X, Z], where X is not on the role and Z is unknown, today's code throws the membership ValidationException for X; a resolve-everything-first pass would throw NotFound for Z. That is why validation stays per id and in list order.

Worked through with the new lines: `DeletePermissionSetsFromRoleAsync(R, [A, Z])` throws NotFoundException for Z, and R still holds A and B and is not marked modified by this call. `AddPermissionSetsToRoleAsync(R, [C, C])` throws "Permission Set C already exists in the Role R" on the second C, exactly as today, but C is not added. `SetPermissionSetsToRoleAsync(R, [C, Z])` throws NotFound for Z and R keeps A and B. `SetPermissionSetsToRoleAsync(R, [C])` ends with R holding only C and marked modified, the same as today.

Edge cases I have considered. The Administrator guard in the permission-set delete still runs per id after the existence and membership checks. A list that removes a non-system set and then a system set from the system Administrator role now throws without having removed the non-system one. That is stricter in effect but identical in message. `permissionSetIds` is still enumerated more than once in the set method when the role is the system Administrator: the guard's `Contains` runs once for each system-generated set on the role, and the loop enumerates it again. This is unchanged and not something this task should touch. Lookups still happen one by one through the sibling services, so the number of service calls for a fully valid list is the same as before.

The class header comment has to change, because it currently describes in-place, one-by-one mutation. I will state that every referenced id is checked before any collection is changed, so a failing id leaves the role as it was. The inline comments in the delete and add methods that describe partial removal and addition become false and are replaced. The set-method comment about the clear happening before any lookup is rewritten to match the new order.

Tests should pin down the atomicity for each of the six methods. In each case a valid id followed by an unknown id must raise NotFoundException and leave the role's collection equal to its original contents. For add and delete, an already-present or absent id following a valid one must give the existing ValidationException text and leave the collection unchanged. Repeated ids must keep failing on their second occurrence with the same messages. The set methods must keep the original collection when any id is unknown, and must still clear the collection and mark the role modified for an empty list. Add and delete with an empty list must still make no change.

@@ -1,9 +1,10 @@
 /*
  * Manages role records and the permission sets and resource groups attached to them. Read methods
  * load roles by id, flatten their permission-set or resource-group collections, and project each
- * item through a caller-supplied converter. Add and delete methods look up each referenced id one
- * by one and change the tracked role's collections in place. Set methods clear a collection and
- * rebuild it, then mark the role modified. Validation overrides enforce non-empty, unique names
+ * item through a caller-supplied converter. Add, delete and set methods first look up and check
+ * every referenced id, and only when all of them pass do they change the tracked role's
+ * collections, so a failing id leaves the role exactly as it was. Set methods clear a collection
+ * and rebuild it, then mark the role modified. Validation overrides enforce non-empty, unique names
  * and guard the role named "Administrator" against deletion and edits.
  */
 using MibeNex.Identity.Core.Exceptions;
@@ -110,9 +111,13 @@
             throw new NotFoundException(EntityName, id);
         }
 
-        // Each id is resolved and checked in turn, and nothing is rolled back here. If the third
-        // id is unknown, the first two sets have already been removed from the in-memory
-        // collection before the exception is thrown.
+        // Every id is resolved and checked in list order before the role is touched, so the first
+        // failing id raises its exception while no set has been removed from the in-memory
+        // collection. Ids already queued for removal in this call count as absent, so a repeated
+        // id is reported as not existing in the role.
+        var removedIds = new HashSet<Guid>();
+        var changes = new List<Action>();
+
         foreach (Guid permissionSetId in permissionSetIds)
         {
             PermissionSetEntity? permissionSet = await permissionSetService.GetByIdAsync(permissionSetId);
@@ -124,7 +129,7 @@
             // Membership is checked by Id, not by reference, so the set loaded from the
             // permission-set service counts as present when the role holds an entity with the same
             // key.
-            if (!role.PermissionSets.Any(t => t.Id == permissionSet.Id))
+            if (!role.PermissionSets.Any(t => t.Id == permissionSet.Id) || removedIds.Contains(permissionSet.Id))
             {
                 throw new ValidationException($"Permission Set {permissionSetId} not exists in the Role {role.Id}");
             }
@@ -137,9 +142,19 @@
                 throw new ValidationException("Edit of Administrator Role is forbidden");
             }
 
-            role.PermissionSets.Remove(permissionSet);
-
-            // This call sits inside the loop, so an empty id list leaves the role unmarked.
+            removedIds.Add(permissionSet.Id);
+            changes.Add(() => role.PermissionSets.Remove(permissionSet));
+        }
+
+        // The role is changed and marked modified only when every id passed and at least one
+        // removal is queued, so an empty id list leaves the role unmarked.
+        if (changes.Count > 0)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
+
             SetModified(role);
         }
 
@@ -154,6 +169,12 @@
         {
             throw new NotFoundException(EntityName, id);
         }
+
+        // Every id is resolved and checked before the role is touched, so a failing id rejects
+        // the whole call and none of the earlier ids are added. Ids already queued in this call
+        // count as present, so a repeated id is reported as already existing.
+        var addedIds = new HashSet<Guid>();
+        var changes = new List<Action>();
 
         foreach (Guid permissionSetId in permissionSetIds)
         {
@@ -163,14 +184,21 @@
                 throw new NotFoundException(permissionSetService.EntityName, permissionSetId);
             }
 
-            // A duplicate already on the role rejects the whole call at that id. Ids earlier in
-            // the list have already been added.
-            if (role.PermissionSets.Any(t => t.Id == permissionSet.Id))
+            if (role.PermissionSets.Any(t => t.Id == permissionSet.Id) || addedIds.Contains(permissionSet.Id))
             {
                 throw new ValidationException($"Permission Set {permissionSetId} already exists in the Role {role.Id}");
             }
 
-            role.PermissionSets.Add(permissionSet);
+            addedIds.Add(permissionSet.Id);
+            changes.Add(() => role.PermissionSets.Add(permissionSet));
+        }
+
+        if (changes.Count > 0)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
 
             SetModified(role);
         }
@@ -194,10 +222,10 @@
             throw new ValidationException("Edit of Administrator Role is forbidden");
         }
 
-        // The clear happens before any lookup, so an unknown id throws after the role's previous
-        // sets were removed from the tracked collection. An empty list leaves the role with no
-        // permission sets.
-        role.PermissionSets.Clear();
+        // Every id is resolved before the collection is cleared, so an unknown id throws while the
+        // role still holds its previous sets. An empty list leaves the role with no permission
+        // sets.
+        var changes = new List<Action>();
 
         foreach (Guid permissionSetId in permissionSetIds)
         {
@@ -207,8 +235,16 @@
                 throw new NotFoundException(permissionSetService.EntityName, permissionSetId);
             }
 
-            role.PermissionSets.Add(permissionSet);
-        }
+            changes.Add(() => role.PermissionSets.Add(permissionSet));
+        }
+
+        role.PermissionSets.Clear();
+
+        foreach (Action change in changes)
+        {
+            change();
+        }
+
         // This runs once after the loop and also for an empty list, unlike the add and delete
         // methods.
         SetModified(role);
@@ -224,6 +260,11 @@
             throw new NotFoundException(EntityName, id);
         }
 
+        // As with permission sets, every id is checked before any group is removed, and ids
+        // already queued for removal in this call count as absent.
+        var removedIds = new HashSet<Guid>();
+        var changes = new List<Action>();
+
         foreach (Guid resourceGroupId in resourceGroupIds)
         {
             var resourceGroup = await resourceGroupService.GetByIdAsync(resourceGroupId);
@@ -232,12 +273,21 @@
                 throw new NotFoundException(resourceGroupService.EntityName, resourceGroupId);
             }
 
-            if (!role.ResourceGroups.Any(t => t.Id == resourceGroup.Id))
+            if (!role.ResourceGroups.Any(t => t.Id == resourceGroup.Id) || removedIds.Contains(resourceGroup.Id))
             {
                 throw new ValidationException($"Resource Group {resourceGroupId} not exists in the Role {role.Id}");
             }
 
-            role.ResourceGroups.Remove(resourceGroup);
+            removedIds.Add(resourceGroup.Id);
+            changes.Add(() => role.ResourceGroups.Remove(resourceGroup));
+        }
+
+        if (changes.Count > 0)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
 
             SetModified(role);
         }
@@ -253,6 +303,11 @@
         {
             throw new NotFoundException(EntityName, id);
         }
+
+        // Every id is checked before any group is added, and ids already queued in this call
+        // count as present.
+        var addedIds = new HashSet<Guid>();
+        var changes = new List<Action>();
 
         foreach (Guid resourceGroupId in resourceGroupIds)
         {
@@ -262,12 +317,21 @@
                 throw new NotFoundException(resourceGroupService.EntityName, resourceGroupId);
             }
 
-            if (role.ResourceGroups.Any(t => t.Id == resourceGroup.Id))
+            if (role.ResourceGroups.Any(t => t.Id == resourceGroup.Id) || addedIds.Contains(resourceGroup.Id))
             {
                 throw new ValidationException($"Resource Group {resourceGroupId} already exists in the Role {role.Id}");
             }
 
-            role.ResourceGroups.Add(resourceGroup);
+            addedIds.Add(resourceGroup.Id);
+            changes.Add(() => role.ResourceGroups.Add(resourceGroup));
+        }
+
+        if (changes.Count > 0)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
 
             SetModified(role);
         }
@@ -291,7 +355,9 @@
             throw new ValidationException("Edit of Administrator Role is forbidden");
         }
 
-        role.ResourceGroups.Clear();
+        // Every id is resolved before the clear, so an unknown id leaves the role's previous
+        // resource groups in place.
+        var changes = new List<Action>();
 
         foreach (Guid resourceGroupId in resourceGroupIds)
         {
@@ -301,7 +367,14 @@
                 throw new NotFoundException(resourceGroupService.EntityName, resourceGroupId);
             }
 
-            role.ResourceGroups.Add(resourceGroup);
+            changes.Add(() => role.ResourceGroups.Add(resourceGroup));
+        }
+
+        role.ResourceGroups.Clear();
+
+        foreach (Action change in changes)
+        {
+            change();
         }
         SetModified(role);
     }
